The export filter only includes a file that falls outside the built-in categories if the export tree has a node whose path is exactly that file. If a folder is selected but a file inside it has no node of its own, the file is dropped without notice. That happens for files added after the tree was built, or files the tree never listed. Callers should be able to choose that a selected folder also covers such unlisted files beneath it. A file that has its own node should still follow its own flag, and current callers should see no change unless they opt in.

Today, AcceptFile first runs a chain of category rules keyed on folder prefixes and special file names. The images, rules, styles, screen captures and resources folders each have one, as do the theme files. Each rule can only say yes. If none accepts, the path falls through to the last check. That check calls FindNode, a depth-first search for a node whose File.Path equals pathToFile. The file is accepted only if such a node exists, is Selected, and the file exists on disk through ProjectManager.Instance.MakePath. Every other outcome is false.

That last step is where the gap is. Suppose a path is not in one of the category folders and no node in the tree has exactly that path. Then it is rejected, whatever the user selected above it. Take a folder node with File.Path "Scripts" that is selected, with children for "Scripts/a.js", and a file "Scripts/b.js" that is on disk but has no node. Under the present code FindNode returns null, so the fallback returns false and b.js never reaches the export. The user ticked the folder and reasonably expects everything in it.

I do not want to change what every caller gets by default. One caller builds the filter with a null project and null tree as an accept-all filter. The export window passes the current project and its tree. Both use the two-argument constructor. So I keep that constructor as it is in effect, forwarding to a new three-argument constructor with folder inheritance off. A caller that wants the wider behaviour passes true. The flag lives in a readonly field beside _project and _rootNode. An overload is better than an optional parameter here, because the existing signature stays exactly the same for anything compiled against it.

The new rule works only inside the fallback, and only when FindNode finds nothing. If the file has its own node, that node decides, exactly as now. I restructure the fallback to make this explicit. When nodeByFile is not null, the method returns nodeByFile.Selected combined with the disk check. That is the same truth table as the old single condition, and it stops the folder rule from overriding a file the user deselected on purpose. A deselected "Scripts/a.js" inside a selected "Scripts" stays out in both modes.

When there is no exact node and inheritance is on, I look for the deepest node whose path is a folder holding the file. The deepest one wins because nested folders can carry different flags. If "Docs" is selected but "Docs/Drafts" is not, an unlisted "Docs/Drafts/x.txt" should follow "Docs/Drafts". I search the whole tree and keep the match with the longest File.Path. A nested folder's path is always longer than its parent's, so the longest containing path is the nearest ancestor. The search threads the best match through the recursion rather than stopping at the first hit. FindNode and FindNodeByName stop early, but here an early hit could be a shallower folder.

Containment needs care. A plain StartsWith would let "Images" claim "ImagesOld/a.png", so the folder path must end exactly at a separator in pathToFile. I accept either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar there. Project-relative paths may use either, and nothing in this class normalises them. I also trim a trailing separator from the node's path first, so "Scripts/" and "Scripts" behave the same. The comparison is ordinal, to match the case-sensitive Equals that FindNode already uses on paths. That needs System for StringComparison, so I add that using.

Nodes whose File.Path is null or empty never count as folders. Otherwise the root node, if its path is empty, would contain every path and turn a selected root into accept-everything by another route. That is not what this option promises. A path that trims down to nothing, such as a lone separator, is treated the same. The length check before indexing the character after the folder prevents an out-of-range read when the folder path is as long as the file path, and an equal-length match is the exact-node case anyway.

The disk check still applies in the new branch. The fallback has always required the file to exist under the project, and a folder flag should not let a phantom path through. Both the exact branch and the folder branch call the same MakePath and File.Exists pair, so I pull it into a small private helper. The two conditions then read alike and cannot drift apart.

The category rules are untouched and still run first. Take an images path in a non-Web project with neither the formatting-rules node nor the theme node selected. It still falls through as before. With inheritance on, a selected node whose path is the images folder could now accept it. That is consistent with the option's meaning, and it can only ever add files, never remove ones the categories accepted.

The null-tree shortcut at the top is also unchanged. With _rootNode null everything is accepted before any of this runs, so the accept-all filter cannot reach the new code. FindContainingFolderNode reads parentNode.File.Path on every node, the same assumption FindNode already makes, so it introduces no new requirement on the tree.

Comments need mending. The header says an unaccepted path "is then matched against the node tree by exact path", which becomes incomplete, so I add a sentence about the optional inheritance. The new constructor gets a summary that spells out the rule. The AcceptFile summary still holds as written, since categories still only accept and everything else still falls through to the per-file lookup, but I extend it to mention the folder step. The fallback's inline comment now covers both steps.

Here are two examples with inheritance on and "Scripts" selected. First, "Scripts/b.js" with no node and present on disk gives true, where the present code gives false. Second, "ScriptsOld/c.js" with no node gives false, because the character after "Scripts" is 'O', not a separator. With the flag off, both give false exactly as today. A path with its own selected node that is on disk gives true in every mode.

Tests should pin down several cases. With inheritance off, the result for unlisted files is unchanged. An exact node's Selected flag beats a selected ancestor. The nearest ancestor beats a farther one. Sibling prefixes like "ImagesOld" are not matched. Both separator styles and a trailing separator on the folder path work. An empty-path root never acts as a containing folder. A missing file on disk is rejected even under a selected folder.

@@ -2,10 +2,13 @@
  * Decides, one project-relative path at a time, whether a file goes into an export, based on a
  * tree of ExportViewModel nodes with Selected flags. Some folders and file names form categories
  * that the project type or a selected category node can accept as a group. Any path not accepted
- * that way is then matched against the node tree by exact path. A null tree accepts everything.
+ * that way is then matched against the node tree by exact path. Optionally, a file that has no
+ * node of its own takes the Selected flag of the nearest folder node that holds it. A null tree
+ * accepts everything.
  */
 using Cyvivia.Models;
 using Cyvivia.ViewModels;
+using System;
 using System.IO;
 
 namespace Cyvivia.Classes
@@ -14,18 +17,31 @@
     {
         private readonly Project _project;
         readonly ExportViewModel _rootNode;
+        readonly bool _inheritFolderSelection;
 
         public ProjectResourceFilter(Project project, ExportViewModel rootNode)
+            : this(project, rootNode, false)
+        {
+        }
+
+        /// <summary>
+        /// When inheritFolderSelection is true, a file that has no node of its own in the tree
+        /// takes the Selected flag of the deepest node whose path is a folder containing it. A file
+        /// that does have its own node is always decided by that node alone.
+        /// </summary>
+        public ProjectResourceFilter(Project project, ExportViewModel rootNode, bool inheritFolderSelection)
         {
             _project = project;
             _rootNode = rootNode;
+            _inheritFolderSelection = inheritFolderSelection;
         }
 
         /// <summary>
         /// Each category branch can only accept: when it does not return, the path still falls
         /// through to the per-file lookup at the end. The else-if order matters, because a path in
         /// the styles folder that contains the styles file name is handled by the styles-file rule,
-        /// not the folder rule.
+        /// not the folder rule. When folder inheritance is on and the per-file lookup finds no node,
+        /// the nearest containing folder node decides instead.
         /// </summary>
         public bool AcceptFile(string pathToFile)
         {
@@ -136,11 +152,23 @@
             }
 
             // The fallback needs a node whose path equals the whole path, which is selected, and
-            // whose file exists on disk.
+            // whose file exists on disk. When such a node exists, it alone decides.
             var nodeByFile = FindNode(_rootNode, pathToFile);
-            if (nodeByFile != null && nodeByFile.Selected && File.Exists(ProjectManager.Instance.MakePath(_project, pathToFile)))
-            {
-                return true;
+            if (nodeByFile != null)
+            {
+                return nodeByFile.Selected && FileExistsInProject(pathToFile);
+            }
+
+            // No node lists this file. When folder inheritance is on, the deepest node whose path
+            // is a folder holding the file decides instead; a file listed by its own node never
+            // gets here, so a deselected file inside a selected folder stays out.
+            if (_inheritFolderSelection)
+            {
+                var folderNode = FindContainingFolderNode(_rootNode, pathToFile, null);
+                if (folderNode != null && folderNode.Selected && FileExistsInProject(pathToFile))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -170,6 +198,56 @@
         }
 
         /// <summary>
+        /// Depth-first search over the whole tree for the node with the longest File.Path that is
+        /// a folder holding the given path. Nodes without a path are skipped, so an unnamed root
+        /// never stands in for the whole project.
+        /// </summary>
+        private ExportViewModel FindContainingFolderNode(ExportViewModel parentNode, string pathToFile, ExportViewModel best)
+        {
+            string nodePath = parentNode.File.Path;
+            if (IsInsideFolder(pathToFile, nodePath)
+                && (best == null || nodePath.Length > best.File.Path.Length))
+            {
+                best = parentNode;
+            }
+
+            foreach (ExportViewModel child in parentNode.Children)
+            {
+                best = FindContainingFolderNode(child, pathToFile, best);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when folderPath names a folder that holds pathToFile, at any depth. The folder path
+        /// must end at a separator in pathToFile, so "Images" holds "Images/a.png" but not
+        /// "ImagesOld/a.png". Either separator counts, and a trailing separator on folderPath is
+        /// ignored.
+        /// </summary>
+        private static bool IsInsideFolder(string pathToFile, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            string folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folder.Length == 0 || pathToFile.Length <= folder.Length)
+            {
+                return false;
+            }
+
+            if (!pathToFile.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            char next = pathToFile[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Same search as FindNode, but it compares the node's File.Name with the given text, so a
         /// category is found by its display name; the first match wins.
         /// </summary>
@@ -199,5 +277,13 @@
         {
             return type == _project.Manifest.Type;
         }
+
+        /// <summary>
+        /// Whether the project-relative path points at a file that exists on disk.
+        /// </summary>
+        private bool FileExistsInProject(string pathToFile)
+        {
+            return File.Exists(ProjectManager.Instance.MakePath(_project, pathToFile));
+        }
     }
 }
